A masked text box only gets a client culture when the page author types a culture name. Localized apps must repeat the server's culture on every widget. Let authors opt in to having the text box follow the server's current culture, leaving existing pages unchanged.

Serialize writes the culture key only when the Culture string has a value. If nobody sets it, the key is absent and the client has to pick a culture itself, probably whatever the page's script defaults to. On a server that already sets a culture per request, the author has to copy that name into Culture by hand for each widget, and a missed one can show separators or currency symbols from the wrong culture.

I want an explicit switch, UseCurrentCulture, that is false by default. Falling back to the server culture whenever Culture is empty would be shorter, but it would start sending a culture to every page that leaves it out today, and some of those pages may not load the matching client culture script. Filling Culture in the constructor has the same drawback and would also hide whether the author chose it. I read CultureInfo.CurrentCulture rather than the UI culture, because number and currency symbols belong to the former, and I read it inside Serialize so that it reflects the culture in force when the options are built.

An explicit Culture still wins. With Culture set to "fr-FR", the result is culture "fr-FR" whether the switch is on or off. With Culture null on a thread running under de-DE, the present code writes no culture key; with the switch on it writes "de-DE", and with it off the key stays absent. The invariant culture has an empty name, so I check the name before writing it and leave the key out in that case.

Tests should pin down those four cases: explicit name, switch on, switch off, and switch on under the invariant culture. The page still has to load the client script for whichever culture is sent, so the property comment says so. The widget factory creates this class directly, so the property can be set on the component; a fluent method and a tag helper attribute would be separate work.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using Kendo.Mvc.Extensions;
@@ -42,6 +43,12 @@
 
         public string Culture { get; set; }
 
+        /// <summary>
+        /// When true and Culture is not set, the culture of the current thread is sent to the
+        /// client. The page must load the client script for that culture.
+        /// </summary>
+        public bool UseCurrentCulture { get; set; }
+
         public bool? ClearPromptChar { get; set; }
 
         public bool? UnmaskOnPost { get; set; }
@@ -94,6 +101,16 @@
             {
                 json["culture"] = Culture;
             }
+            else if (UseCurrentCulture)
+            {
+                // The invariant culture has an empty name, which leaves the key out.
+                var currentCulture = CultureInfo.CurrentCulture.Name;
+
+                if (currentCulture.HasValue())
+                {
+                    json["culture"] = currentCulture;
+                }
+            }
 
             if (ClearPromptChar.HasValue)
             {
